The suggested file name in the save dialog is built straight from the company short name. If that name holds characters that are not allowed in file names, such as a slash or colon, the suggestion is broken. If the name is empty, the suggestion starts with a stray underscore. The dialog should always offer a clean, valid default name.

The save dialog's default name is built by joining `rovNev`, the literal "_BalesetiJegyzek_", the year from `akEv` and a minute timestamp. `rovNev` comes from `Singletons.CegRovidNev` without any checks. It is probably free text maintained by users, so it can contain characters that Windows rejects in file names. Take a short name of "A/B Kft." with year 2024. The dialog is offered "A/B Kft._BalesetiJegyzek_2024_<timestamp>.xlsx". The slash is read as a directory separator, so the user sees an odd name or the dialog refuses it. If the short name is empty or null, the offer becomes "_BalesetiJegyzek_2024_<timestamp>.xlsx" with a leading underscore.

I want a small private helper that turns the short name into a file name prefix. It trims the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. It also adds the separating underscore, but only when something is left. For an empty or whitespace-only name it returns an empty string, so the suggestion starts directly with "BalesetiJegyzek_". With the helper, "A/B Kft." gives "A_B Kft._BalesetiJegyzek_2024_<timestamp>.xlsx".

I keep this as a helper rather than an inline `Replace` call because the set of invalid characters depends on the platform. A hand-written list of characters would miss some of them. `System.IO` is already imported and `Array.IndexOf` lives in `System`, so the only new dependency is `StringBuilder`. I write it fully qualified so the using list stays as it is.

Only the suggested name changes. The dialog title, the filter, the rest of the name pattern, and the handling of whatever path the user finally confirms all stay the same. A user can still type any name, and the delete-then-write flow uses `sfd.FileName` exactly as before. Existing tests run the list with an empty parameter XML and expect the single "A lista elkészült" message. That outcome does not depend on the suggested name, so they should keep passing. A useful new test would set a short name containing a slash and check that the proposed file name contains no invalid characters. A second case should use an empty short name and check that the proposal begins with "BalesetiJegyzek_".

@@ -44,7 +44,9 @@
                     sfd.RestoreDirectory = true;
                     sfd.Filter = "Excel |*.xlsx";
                     sfd.Title = "Válassza ki a mentés helyét (Baleseti jegyzék)";
-                    sfd.FileName = rovNev + "_BalesetiJegyzek_" + akEv + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
+                    // The short company name may contain characters that are invalid in file
+                    // names, so it is cleaned before it becomes part of the suggestion.
+                    sfd.FileName = FajlnevElotag(rovNev) + "BalesetiJegyzek_" + akEv + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
 
                     try
                     {
@@ -116,5 +118,21 @@
                 return 0;
             }
         }
+
+        // Builds the file name prefix from the short company name: invalid file name characters
+        // become '_', and an empty name gives no prefix (and no leading underscore) at all.
+        private static string FajlnevElotag(string nev)
+        {
+            if (string.IsNullOrWhiteSpace(nev))
+                return string.Empty;
+
+            char[] tiltott = Path.GetInvalidFileNameChars();
+            var sb = new System.Text.StringBuilder(nev.Length + 1);
+            foreach (char c in nev.Trim())
+                sb.Append(Array.IndexOf(tiltott, c) >= 0 ? '_' : c);
+
+            sb.Append('_');
+            return sb.ToString();
+        }
     }
 }
